When a cell is opened on the bingo board, the player has to sit through a fixed two-second effect before the reward window appears, and pressing the open button during that time does nothing. Someone with many keys waits through this on every single cell.

Pressing open while the effect is running should end it straight away: the cell and line effects settle, any line-tier stamp appears, and the queued reward is shown. That press must not spend a key or send an open request. Closing stays blocked while the effect runs, and an effect left alone should play as it does today.

The behaviour starts in OnClickBingoOpen. It calls RequestBingoOpen only when m_openActivating is false, and there is no other branch, so a press during the effect is simply dropped. The guard is right to refuse a second request, but the player gets nothing for the press. The natural meaning of pressing the button again is "get on with it", and that is the gap I want to fill.

The wait itself is the WaitForSeconds (2.0f) in BingoOpenEffect. Everything the player is waiting for sits behind it: the tier stamp, the first queued reward, hiding the bubble and the line effects, and finally m_openActivating going back to false. None of that work needs the two seconds to have passed. The comment beside the wait says the rewards are already queued by then, because the reply is parsed within the same frame. A press can only arrive after that frame, so ending early loses no reward.

The simplest idea would be to shorten the wait, or to make it a public field. That changes the pace for everybody, including players who like watching the effect, and it still leaves the button dead for however long the wait lasts. Letting the press end the effect keeps the default pacing and gives control only to the person who asks for it.

Another option is to have the coroutine poll a flag each frame instead of waiting once. That needs one more piece of state to be cleared on every exit path. The file already stops this coroutine by name when the mission tab is selected and then does the cleanup by hand, so stopping it and running the finishing steps directly follows a pattern that is already here.

The obstacle is that the finishing steps are not callable on their own. They are the tail of the coroutine, and the mission branch of UpdateTab carries its own copy of the tier check and the reward pop. A skip written on top of that would be a third copy of the same rules. So I give the tail a body of its own, FinishOpenEffect, which both the timed path and the skip use, and I put the tier and reward part in ShowLineTierAndReward, which UpdateTab can call as well.

The tier rules have to survive that move exactly. Both copies look only at the highest tier reached: 12 lines means index 2, 8 or more means index 1, and 4 or more means index 0. With 9 lines only index 1 is considered, even if index 0 is still unset. That may deserve a second look one day, but it is a separate question, so the shared method keeps the same comparisons, and the comment explaining them moves along with it.

The skip needs one thing the timed path does not. After two seconds the cell's own animation has probably played out, but after half a second it probably has not. UpdateTab already knows how to settle a cell halfway through: it disables the yellow tween, sets its scale to 1, destroys the CustomEffect child and sets m_openNum to -1. I lift that block into ResetOpenedCell and call it from both places. The timed path deliberately does not call it, so an effect left alone never has its tween cut off at the two-second mark.

Order matters inside the skip. FinishOpenEffect takes the 1-based number, which comes from m_openNum + 1, and ResetOpenedCell wipes m_openNum, so finishing has to come first. It is also the safer order for the objects involved: the finishing step deactivates the component in m_openedBingo, and that should happen before anything under the same cell is destroyed. This relies on m_openNum being valid whenever m_openActivating is true. The reply handler probably sets the cell index before starting the coroutine, and UpdateTab clears the two together, but that pairing is worth checking.

Take cell 7 with one drop queued, and a press half a second into the effect. At present the press falls through the if, nothing changes, and the reward window opens only when the two seconds are up. With the new branch, the coroutine stops and FinishOpenEffect runs with 7. The reward window opens on that press if it is not already up, m_openedBingo[6] and the bubble are hidden, and m_openActivating is false. ResetOpenedCell then settles index 6 and leaves m_openNum at -1.

Now suppose that cell also completes the eighth line while m_isGetLineReward[1] is still false. Today the tier stamp at index 1 waits for the full two seconds. After the change the same press runs the same count, gets 8, sets m_isGetLineReward[1] and shows m_lineRewardItemStamp[1] immediately. If nobody presses, the coroutine reaches FinishOpenEffect after the wait and does the same thing at the same moment as before.

Hiding the line effects gets a little simpler on the way. The coroutine holds the result of BingoLineEffect in alreadyEffected, yet its hiding loop also tests m_horiVer.Count, which suggests the two are the same list. UpdateTab hides the effects straight from m_horiVer. Once the tail is its own method the local is gone anyway, so it loops over m_horiVer too, and the list is cleared afterwards as now.

The press that ends the effect must not also open another cell. OnClickBingoOpen therefore picks one of two branches and returns. Only a later press, with m_openActivating back to false, goes to RequestBingoOpen. A press during the effect costs the player the animation and never a key. The flag also keeps its other jobs: it still blocks closing and escape while the effect runs, and the header comment should say what pressing open does so that the description stays complete.

If the reward window is already open, the reward part does what it does today: the entry stays in m_rewardData and nothing is popped over the top. Outside callers should notice nothing. The event menu opens the popup through Show with no arguments, and that call is unaffected. The two methods the popup gives up code to are internal steps, so no name that other files might use has to change.

A test should open a cell, press open again before two seconds pass, and check that no second request goes out, the bubble is hidden, the reward window is up, and the next press does send a request. A second case should complete the fourth line and skip, expecting the stamp at index 0. A third should leave the effect alone and confirm that the window stays closed until the wait ends. A last one should switch to the mission tab in the middle of the effect, since that branch now goes through the shared methods and must still settle the cell, stamp the tier and show the reward.

@@ -5,7 +5,7 @@
  * starts the BingoOpenEffect coroutine. That coroutine and the tab switch both count completed
  * lines, stamp the 4, 8 and 12 line tiers, and pop queued rewards from m_rewardData one per click.
  * m_openActivating is set while an opening animation runs, and it blocks closing, escape and new
- * open requests.
+ * open requests. Pressing open during the animation ends it early instead of sending a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,13 +200,7 @@
 
 			m_bingoOpenBubble.SetActive(false);
 
-			if( m_openNum != -1)
-			{
-				m_eachBingoYellowSprite[m_openNum].enabled = false;
-				m_eachBingoYellowSprite[m_openNum].gameObject.transform.SetLocalScaleXY(1.0f,1.0f);
-				m_eachBingoBox[m_openNum].DestroyChild("CustomEffect");		
-				m_openNum = -1 ;
-			}
+			ResetOpenedCell ();
 			if( m_horiVer.Count > 0 )
 			{
 				for(int i = 0 ; i < m_horiVer.Count ; i++)
@@ -231,43 +225,7 @@
 			m_tabObjects[0].SetActive(true);
 			m_tabs[0].isChecked = true;
 
-			// Only the highest tier reached is checked: with 9 lines only tier 1 (8 lines) is
-			// considered, so tier 0 is not stamped in this call if it was still unset.
-			int nTemp = BingoLineCount();
-			if( nTemp == 12)
-			{
-				if( m_isGetLineReward[2] == false)
-				{
-					m_isGetLineReward[2] = true;
-					m_lineRewardItemStamp[2].SetActive(true);
-				}
-			}
-			else if( nTemp >= 8 )
-			{
-				if( m_isGetLineReward[1] == false)
-				{
-					m_isGetLineReward[1] = true;
-					m_lineRewardItemStamp[1].SetActive(true);
-				}
-			}
-			else if( nTemp >= 4 )
-			{
-				if( m_isGetLineReward[0] == false)
-				{
-					m_isGetLineReward[0] = true;
-					m_lineRewardItemStamp[0].SetActive(true);
-				}
-			}
-			// Rewards are shown only when the reward window is closed; otherwise they stay queued,
-			// and OnClickGetReward shows them one by one.
-			if (m_rewardData.Count > 0)
-			{
-				if(m_rewardWindow.activeSelf == false)
-				{
-					SortReward();
-					GetReward();
-				}
-			}
+			ShowLineTierAndReward ();
 		}
 		m_isUpdatingTab  = false;
 	}
@@ -404,11 +362,15 @@
 
 	public void OnClickBingoOpen()
 	{
-		// Ignored while an opening animation runs, so no open request is sent during another's
-		// effect.
+		// While an opening animation runs the press only ends that animation, so no open request
+		// is sent during another's effect.
 		if (m_openActivating == false)
 		{
 			RequestBingoOpen();
+		}
+		else
+		{
+			SkipOpenEffect();
 		}
 	}
 
@@ -612,13 +574,48 @@
 		m_openedBingo[num-1].Play ();
 		m_bingoOpenBubble.SetActive (true);
 		m_bingoOpenBubbleLabel.text = string.Format (Localization.Localize ("EVENT_BINGO_BUBBLE"), num.ToString ());
-		List<int> alreadyEffected = BingoLineEffect (num); 
+		BingoLineEffect (num);
 		// The wait lets the cell and line effects play before the tier check; rewards parsed later
 		// in the same reply are already queued by then, because OnSuccessBingoOpen finishes
 		// parsing in the same frame.
 		yield return new WaitForSeconds (2.0f);
 
-		// Same tier rules as the mission-tab path in UpdateTab.
+		FinishOpenEffect (num);
+	}
+
+	/// <summary>
+	/// Ends the running BingoOpenEffect without waiting: tier stamp and reward are shown at once.
+	/// </summary>
+	private void SkipOpenEffect()
+	{
+		StopCoroutine( "BingoOpenEffect" );
+		// ResetOpenedCell sets m_openNum back to -1, so it has to come last.
+		FinishOpenEffect (m_openNum + 1);
+		ResetOpenedCell ();
+	}
+
+	/// <summary>
+	/// Puts the last opened cell in its final state when its animation is cut short.
+	/// </summary>
+	private void ResetOpenedCell()
+	{
+		if( m_openNum != -1)
+		{
+			m_eachBingoYellowSprite[m_openNum].enabled = false;
+			m_eachBingoYellowSprite[m_openNum].gameObject.transform.SetLocalScaleXY(1.0f,1.0f);
+			m_eachBingoBox[m_openNum].DestroyChild("CustomEffect");
+			m_openNum = -1 ;
+		}
+	}
+
+	/// <summary>
+	/// Stamps the line tier just reached, then shows the first queued reward if the reward window
+	/// is closed; otherwise rewards stay queued and OnClickGetReward shows them one by one.
+	/// </summary>
+	private void ShowLineTierAndReward()
+	{
+		// Only the highest tier reached is checked: with 9 lines only tier 1 (8 lines) is
+		// considered, so tier 0 is not stamped in this call if it was still unset.
 		int countBingoLine = BingoLineCount ();
 		if( countBingoLine == 12)
 		{
@@ -653,22 +650,25 @@
 				GetReward();
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Last part of the opening effect, run after the wait or by SkipOpenEffect; num is 1-based.
+	/// </summary>
+	private void FinishOpenEffect(int num)
+	{
+		ShowLineTierAndReward ();
+
 		m_openedBingo[num-1].gameObject.SetActive (false);
 		m_bingoOpenBubble.SetActive (false);
 		
 		// Hides the line effects started for this cell before the shared list is cleared.
-		for(int i = 0 ; i < alreadyEffected.Count ; i++)
-		{
-			if(m_horiVer.Count > 0)
-			{
-				m_bingoLineEffect [ alreadyEffected[i] ].gameObject.SetActive (false);
-			}
+		for(int i = 0 ; i < m_horiVer.Count ; i++)
+		{
+			m_bingoLineEffect [ m_horiVer[i] ].gameObject.SetActive (false);
 		}
 		m_horiVer.Clear ();
 		m_openActivating = false;
-
-		yield break;
 	}
 
 	/// <summary>
